The view's placement and UV arithmetic is hard to check. The centring formula is written out separately for each axis inside one very long line, and the UV update writes to the image from two branches, the second packing four divisions into one line. Make each calculation readable and stated once, so a swapped axis is easy to spot, with identical results on screen.

Two pieces of geometry are tangled up with writes to components here. The localPosition assignment spells out start plus half the length minus half the document twice, once with x, width and documentWidth and once with y, height and documentHeight. UpdateUV decides which rect applies and also assigns it, so `GetImage().uvRect` appears in both the fallback branch and the normal path. Nothing is computed wrongly today. The weakness is that pairing a width with a height by mistake would be hard to notice in lines this long.

For the position I want the formula in one place, taking the start, length and document length of a single axis. A small private static GetCentreOffset does that, and the call then shows one axis per line. I could compute half sizes into locals inside the method instead, but the same sum would still be written twice. The parameters stay float, float and int, and the expression keeps its order of operations, so the rounding is the same as now.

For the UVs I split the choice of rect from the assignment. GetUVRect returns either the full rect or the pixel rect divided by the texture size, and UpdateUV becomes a single write. The condition stays exactly as it is: a null texture or a default rect gives the whole texture. Reading the texture's width and height into float locals makes the conversion explicit, but the division is already a float division because the rect's fields are floats. UpdateUV keeps its name and still goes through GetImage, so a bare object still gets a RawImage on either path.

Take a 200 by 100 document and a layer rect of (0, 0, 50, 20). The present expression gives 0 + 25 - 100 = -75 and 0 + 10 - 50 = -40, and the helper gives the same pair. For a 512 by 256 texture with a pixel rect of (128, 64, 256, 128), both forms give UVs of (0.25, 0.25, 0.5, 0.5). With no texture, both give (0, 0, 1, 1). A rect that is only partly zero, such as (0, 0, 0, 256), is not the default rect, so it still goes through the division and comes out with zero width; I leave that alone.

No caller has to change. The painting code reads the view's rect, textureRect and texture directly, and none of those members is touched. Tests should use a document and a texture that are not square, since equal sides would hide a swapped axis. They should pin the position and UV values above, plus the full rect for both a missing texture and a default rect. The new methods can stay private, because localPosition and uvRect already expose everything worth asserting.

@@ -73,7 +73,10 @@
 			if (rectTransform != null)
 			{
 				rectTransform.sizeDelta = new Vector2(layerRect.width, layerRect.height);
-				rectTransform.localPosition = new Vector3(layerRect.x + layerRect.width / 2f - documentWidth / 2f, layerRect.y + layerRect.height / 2f - documentHeight / 2f, 0f);
+				rectTransform.localPosition = new Vector3(
+					GetCentreOffset(layerRect.x, layerRect.width, documentWidth),
+					GetCentreOffset(layerRect.y, layerRect.height, documentHeight),
+					0f);
 			}
 		}
 
@@ -100,17 +103,33 @@
 			return image != null ? image : gameObject.AddComponent<RawImage>();
 		}
 
+		// Along one axis: how far the middle of the layer lies from the middle of the document.
+		private static float GetCentreOffset(float start, float length, int documentLength)
+		{
+			return start + length / 2f - documentLength / 2f;
+		}
+
 		private void UpdateUV()
+		{
+			GetImage().uvRect = GetUVRect();
+		}
+
+		private Rect GetUVRect()
 		{
 			// With no texture or a default rect, the whole texture is shown.
 			if (m_texture == null || m_textureRect == default(Rect))
 			{
-				GetImage().uvRect = new Rect(0, 0, 1, 1);
-				return;
+				return new Rect(0, 0, 1, 1);
 			}
 			// Pixel rect to UV fractions: a 256 by 256 texture with textureRect (64, 0, 128, 256)
 			// gives UV (0.25, 0, 0.5, 1).
-			GetImage().uvRect = new Rect(m_textureRect.x / m_texture.width, m_textureRect.y / m_texture.height, m_textureRect.width / m_texture.width, m_textureRect.height / m_texture.height);
+			float width = m_texture.width;
+			float height = m_texture.height;
+			return new Rect(
+				m_textureRect.x / width,
+				m_textureRect.y / height,
+				m_textureRect.width / width,
+				m_textureRect.height / height);
 		}
 	}
 }
